Delivery type, Mlfb, node count, update articles and update exist on both the Diagnostics and the Management page, but each can only be looked up through a method with the page fixed in its name. Code that treats both pages alike has to branch on the page itself, for every element. We want to look up any of these five elements by saying which of the two pages is meant, so shared logic is written once. A page value outside the two must be refused, not silently mapped to one. All existing lookups keep their names and results.

The lookups in StructureHelper fix the page in the method name. GetManagementNodeCountOption asks UserSelectionStructureHelper for "ManagementNodeCount" on the "Management" page, and the comment on GetDiagnosticsNodeCountOption says outright that the two are paired and read the same kind of value. The pairing is therefore known to whoever reads the comments, but nothing in the code expresses it. A caller cannot hold the page as a value and ask for the node count of that page.

Five elements have this shape: delivery type, Mlfb, node count, update articles and update. Logic that does the same thing for both pages, such as reading a node count and then a delivery type, has to choose between two method names at every step. Each such choice is a chance to pair a Diagnostics lookup with a Management one by mistake. The result would still compile, because both methods return UserSelectionConfiguratorOptionalString.

The update element makes this worse. According to the existing comment, the Diagnostics element is called "DiagnosticsUpdate" and the Management one "ManagementUpgrade". Somebody who gets tired of branching and builds the element name from the page name plus a suffix would get four elements that look regular and one that does not. This class already knows about the irregularity, so the choice by page belongs here and not in the code that uses it.

I want one lookup per shared element that takes the page as an argument. For the argument I use a small enum, StructurePage, with the members Diagnostics and Management. A plain string would fit the helper underneath, which takes page names as strings, but it would accept any text and move a typing error from compile time to run time. A bool would be compact, yet a call with true in it says nothing about which page is meant.

The "System" page is deliberately not a member. The five shared elements are a matter of the Diagnostics and Management pages, and a third member would be a legal value for which every one of the new lookups has to fail. Keeping the enum to the two pages makes its meaning exact: these are the pages on which all five elements can be asked for. Its comment says so, so that nobody adds the missing page just for completeness.

I nest the enum inside StructureHelper rather than placing it beside the class. The surrounding namespace is a broad one, and a type with Page in its name could easily clash with something else there. Nested, it reads as StructureHelper.StructurePage at the call site, which also tells the reader where the lookups are. The price is a slightly longer name, and a using static directive can shorten it where that matters.

Each new lookup is a switch expression that calls the existing method for the page. The alternative is to put the page and element strings into the new methods and let the old ones forward to them, or to pass both element names to a common private helper. I prefer calling the existing methods, because every element name then stays where it is today and appears only once. If "ManagementUpgrade" ever has to change, GetManagementUpdateOption is still the only method that carries it.

It also keeps the risk low. The bodies of the per-page methods are not touched, so code that calls GetManagementMlfbOption today still asks for "ManagementMlfb" on "Management" and receives what it receives now. The five switches do resemble each other, and a helper taking two delegates could fold them together. That would save few lines and hide a very simple choice behind lambdas, so I accept the repetition.

Take the update element on the Management page. At present a caller has to know that GetManagementUpdateOption is the right method, which reads "ManagementUpgrade" on "Management". With the new lookup, GetUpdateOption with StructurePage.Management ends in that same call with the same two strings. With StructurePage.Diagnostics it calls GetDiagnosticsUpdateOption, whose element is "DiagnosticsUpdate". The caller's line is the same in both cases and only the page value differs.

The edge case is an enum value that is neither member, since C# allows a cast such as (StructurePage)2. Without a final arm the switch expression would give a compiler warning and throw a rather general exception at run time. I add an arm that throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to Diagnostics would be worse, because a selection could then be read from or written to the wrong page unnoticed. The exception type needs the System namespace, so I import it explicitly.

One related detail is that Diagnostics is the first member and so has the value 0. A StructurePage field that nobody assigns therefore means Diagnostics and not an error. I considered an explicit None member to catch that, but it would again be a value that every lookup must reject. For a two-way choice passed as an argument, the simple enum seems the better trade, and the parameter has no default, so a caller must always state the page.

The return type of the new lookups is the non-nullable UserSelectionConfiguratorOptionalString, because the methods they call declare the same. They add no null handling and no new promise: whatever the page lookup returns or throws for a missing element passes through unchanged. The network option does not get such a variant. It is described as an element on the "Management" page, and a page argument would make no sense for an element without a counterpart.

Some comments deserve a pointer, since they describe the pairs and are where a reader would look first. The ones on the Diagnostics delivery type, node count and update lookups now mention the lookup that takes a page. The comment at the head of the file gains a paragraph that names the five shared elements and states that the page-based lookups hold no element names of their own. That last rule is the one I most want later changes to respect.

A test should build a structure with distinct elements on both pages and check, for each of the five, that the lookup by page returns the same element as the per-page method for both members. Ten such comparisons catch a crossed arm, which is the most likely slip in code this repetitive. The update case is the most valuable of them because of its irregular name. One more check per lookup should pass (StructurePage)2 and expect ArgumentOutOfRangeException with the parameter name page.

@@ -6,7 +6,13 @@
  * element already taken from the accessories list. Callers fetch the list with
  * GetDiagnosticsAccessoriesList, iterate its elements, and pass each one here to reach that
  * accessory's Mlfb string.
+ *
+ * Five elements exist on both the "Diagnostics" and the "Management" page: delivery type, Mlfb,
+ * node count, update articles and update. Each has one lookup per page and one that takes the page
+ * as a StructurePage value. The latter call the per-page lookups and hold no element names of
+ * their own, so every element name stays in a single place.
  */
+using System;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -16,6 +22,19 @@
 public static class StructureHelper
 {
     /// <summary>
+    /// The pages on which delivery type, Mlfb, node count, update articles and update can all be
+    /// looked up. The "System" page is left out on purpose, as it has no lookup for any of them.
+    /// </summary>
+    public enum StructurePage
+    {
+        /// <summary>The "Diagnostics" page.</summary>
+        Diagnostics,
+
+        /// <summary>The "Management" page.</summary>
+        Management
+    }
+
+    /// <summary>
     /// Searches under the given list element rather than on a page. The return is declared
     /// nullable, so callers must handle a missing child.
     /// </summary>
@@ -45,7 +64,7 @@
 
     /// <summary>
     /// The Diagnostics and Management pages each have their own delivery type element, so the two
-    /// selections are stored separately.
+    /// selections are stored separately. GetDeliveryTypeOption picks one of them by page.
     /// </summary>
     public static UserSelectionConfiguratorOptionalString GetDiagnosticsDeliveryTypeOption(this IGraph model)
     {
@@ -78,7 +97,7 @@
 
     /// <summary>
     /// Paired with GetManagementNodeCountOption, which reads the same kind of value from the
-    /// "Management" page.
+    /// "Management" page. GetNodeCountOption picks one of the two by page.
     /// </summary>
     public static UserSelectionConfiguratorOptionalString GetDiagnosticsNodeCountOption(this IGraph model)
     {
@@ -101,7 +120,8 @@
 
     /// <summary>
     /// The Diagnostics element is named "DiagnosticsUpdate", while the Management counterpart is
-    /// named "ManagementUpgrade".
+    /// named "ManagementUpgrade". GetUpdateOption spares callers that work by page this
+    /// difference.
     /// </summary>
     public static UserSelectionConfiguratorOptionalString GetDiagnosticsUpdateOption(this IGraph model)
     {
@@ -114,19 +134,76 @@
         return UserSelectionStructureHelper.GetStringOnPage(model, "Management", "ManagementDeliveryType");
     }
 
+    /// <summary>
+    /// Delivery type element of the given page. Each page stores its own selection.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page is not a defined value.</exception>
+    public static UserSelectionConfiguratorOptionalString GetDeliveryTypeOption(this IGraph model, StructurePage page)
+    {
+        return page switch
+        {
+            StructurePage.Diagnostics => model.GetDiagnosticsDeliveryTypeOption(),
+            StructurePage.Management => model.GetManagementDeliveryTypeOption(),
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, null)
+        };
+    }
+
     public static UserSelectionConfiguratorOptionalString GetManagementMlfbOption(this IGraph model)
     {
         return UserSelectionStructureHelper.GetStringOnPage(model, "Management", "ManagementMlfb");
     }
 
+    /// <summary>
+    /// Main article number element of the given page. The analyzer, tap and accessory article
+    /// numbers have their own lookups.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page is not a defined value.</exception>
+    public static UserSelectionConfiguratorOptionalString GetMlfbOption(this IGraph model, StructurePage page)
+    {
+        return page switch
+        {
+            StructurePage.Diagnostics => model.GetDiagnosticsMlfbOption(),
+            StructurePage.Management => model.GetManagementMlfbOption(),
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, null)
+        };
+    }
+
     public static UserSelectionConfiguratorOptionalString GetManagementNodeCountOption(this IGraph model)
     {
         return UserSelectionStructureHelper.GetStringOnPage(model, "Management", "ManagementNodeCount");
     }
 
+    /// <summary>
+    /// Node count element of the given page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page is not a defined value.</exception>
+    public static UserSelectionConfiguratorOptionalString GetNodeCountOption(this IGraph model, StructurePage page)
+    {
+        return page switch
+        {
+            StructurePage.Diagnostics => model.GetDiagnosticsNodeCountOption(),
+            StructurePage.Management => model.GetManagementNodeCountOption(),
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, null)
+        };
+    }
+
     public static UserSelectionConfiguratorOptionalString GetManagementUpdateArticlesOption(this IGraph model)
     {
         return UserSelectionStructureHelper.GetStringOnPage(model, "Management", "ManagementUpdateArticles");
+    }
+
+    /// <summary>
+    /// Update articles element of the given page, not to be confused with GetUpdateOption.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page is not a defined value.</exception>
+    public static UserSelectionConfiguratorOptionalString GetUpdateArticlesOption(this IGraph model, StructurePage page)
+    {
+        return page switch
+        {
+            StructurePage.Diagnostics => model.GetDiagnosticsUpdateArticlesOption(),
+            StructurePage.Management => model.GetManagementUpdateArticlesOption(),
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, null)
+        };
     }
 
     /// <summary>
@@ -139,6 +216,21 @@
     }
 
     /// <summary>
+    /// Update element of the given page. The element names do not follow one pattern across the
+    /// pages, so they must not be derived from the page name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page is not a defined value.</exception>
+    public static UserSelectionConfiguratorOptionalString GetUpdateOption(this IGraph model, StructurePage page)
+    {
+        return page switch
+        {
+            StructurePage.Diagnostics => model.GetDiagnosticsUpdateOption(),
+            StructurePage.Management => model.GetManagementUpdateOption(),
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, null)
+        };
+    }
+
+    /// <summary>
     /// An element on the "Management" page. ServiceWrapper.GetNetworkOptions supplies the two
     /// values "NMS" and "INS" it can take.
     /// </summary>
